The levels on which skills unlock (3, 6, 9, 20 and 30) are written into an if/else chain in the skill manager. Designers cannot move an unlock or change the spacing without editing code. The chain also allows at most one unlock per level, and the unlock animation keeps its state in one shared index, so two unlocks could never be shown together. The unlock level for each skill should be settable on the component, with today's levels as the default. When several locked skills share a level, each should play its full unlock animation and guide in turn.

Today `unlockSkill` does three things in order. A first loop shows or hides every button from `GlobalValue.skillLock`, hiding on 0 and showing on anything else. Then a five-branch if/else chain compares `GlobalValue.i_want_level` with the literals 3, 6, 9, 20 and 30. Each branch is paired with `skillLock[0]` to `skillLock[4]` being 0, and the first branch that matches calls `addSkillAnimation` for that index. If no branch matches, a final loop reapplies visibility with a stricter rule: only a value of exactly 1 shows the button.

The chain causes two problems. The levels are code, so tuning when a skill appears needs a programmer and a rebuild. And because it is an else-if chain, only the first match wins. With the current literals all different this never matters. Once the levels become data it does, because nothing stops a designer from giving two skills the same level.

The animation itself is the second limit. `addSkillAnimation` stores the index in the field `skillTag`. The follow-up callbacks `ShowEnd` and `ShowGuide` are reached by name through iTween's "oncomplete", and both read `skillTag` back. The existing comment says so directly: only one unlock animation can run at a time. If a second animation started while the first was still scaling, `skillTag` would be overwritten. `ShowEnd` would then move the first button to the second button's `skillPos`, and only the second skill's guide would ever be instantiated.

So I want two things. One is a per-skill list of unlock levels on the component. The other is a small queue that plays pending unlock animations one after another. I will add a public `int[] skillUnlockLevel` with the initializer `{ 3, 6, 9, 20, 30 }`, so the index in the array is the skill index. Scenes that already contain the component have no serialized value for the new field, so they should pick up the initializer. The same holds for `AddComponent<SkillManager>()`, which the program uses elsewhere to build the manager at runtime. The unlock levels with the defaults therefore match today's exactly. Next to it go a private `Queue<int>` of indices waiting to animate and a `bool unlockPlaying` flag. `Queue<int>` needs `System.Collections.Generic`. The file only imports the non-generic `System.Collections` today, for `Hashtable`, so the new using line is part of the change.

I considered two other designs. One was to keep `skillTag` but pass the index through "oncompleteparams" so several animations could overlap. That does not work well here. `ShowGuide` takes no parameter. `addSkillAnimation` also hides `gameRoadFadeOut`, and `ShowEnd` shows it again. Overlapping animations would flip that object back on as soon as the first one ended, while the second button was still at the origin. The other option was to start all matching animations at once with different timing. That has the same problem with the shared fade object, and the buttons would sit on top of each other at (0,0,0). Playing them one at a time keeps every existing callback and the `skillTag` mechanism unchanged, so I choose the queue.

The new `unlockSkill` loops over `Mathf.Min(skillUnlockLevel.Length, GlobalValue.skillLock.Count)` indices. For each index whose level equals `i_want_level` and whose lock is still 0, it marks that an unlock belongs to this level. It also enqueues the index unless the index is already queued or is the one currently animating. If anything matched, it calls the new `playNextUnlock`. If nothing matched, it runs the same strict "only 1 shows" loop as before, under the same `else` comment. `playNextUnlock` returns early while `unlockPlaying` is set or the queue is empty. Otherwise it sets the flag and passes the dequeued index to the unchanged `addSkillAnimation`. At the end of `ShowGuide`, once the guide has been instantiated and parented, the flag is cleared and `playNextUnlock` is called again, so the next skill starts its animation.

Clamping to the shorter length covers a small edge. A designer might shorten or lengthen the array in the inspector. A skill index with no entry simply never unlocks through this path, and an entry beyond `skillLock.Count` is ignored. This clamp is safer than today's code, which would index `skillLock[4]` unconditionally on level 30 once the earlier branches failed.

`unlockSkill` is public and may be called again while an animation is running. Today a second call runs the first loop, which hides every button whose lock is still 0. It then calls `addSkillAnimation` again and restarts the scale from the origin. With the queue, a second call must neither re-enqueue the playing index nor leave its button hidden. I handle the first with the `skillTag` and `unlockPlaying` check when enqueuing. I handle the second by re-showing `skillBtn[skillTag]` at the end of `unlockSkill` whenever `unlockPlaying` is set. The level still counts as "has an unlock" even when nothing new is enqueued, so the strict loop does not hide the animating button in that case either.

Here is one example. Take the defaults, `i_want_level` 6 and `skillLock` of {1,0,0,0,0}. Today the second branch matches and `addSkillAnimation(1)` runs. With the new lines, only index 1 has level 6 and a lock of 0, so the queue holds {1} and `playNextUnlock` calls `addSkillAnimation(1)`. The first loop still leaves button 0 shown and buttons 1 to 4 hidden before button 1 is activated. Nothing differs.

Here is a second. A designer sets `skillUnlockLevel` to {3, 6, 6, 20, 30}, and level 6 loads with skills 1 and 2 both locked. The old chain could not express this. The new code enqueues 1 and then 2. Skill 1 grows, shrinks, moves to `skillPos[1]` and shows `skillGuideView[1]`. Then `ShowGuide` clears the flag, and skill 2 starts from the origin and ends with `skillGuideView[2]`. Level 9 then unlocks nothing, and the strict visibility loop runs as it does today for any level without an unlock.

Some behaviour is deliberately left alone. The first visibility loop, the strict second loop and their differing treatment of values other than 0 and 1 stay as they are. `updateSkillCount` and `skillBtnCanClick` are untouched, so the existing use that checks `addSkillImage[0]` still sees the same state. Nothing here writes to `GlobalValue.skillLock`. Whatever marks a skill as unlocked after its guide probably does so elsewhere, and I do not want to change saved progress. The comment above the chain and the comment on `skillTag` both become false, so I rewrite them. The `skillTag` comment should now say that `unlockPlaying` is what keeps a second animation from starting before `ShowGuide` has run.

One more change follows from the ordering. The next animation starts right after the previous guide is instantiated, so the second animation plays while the first guide is on screen. The guide parent probably lets this stack correctly, but it still needs to be checked in the scene. This ordering does keep each guide tied to its own `skillTag`, since `ShowGuide` reads `skillTag` before `playNextUnlock` overwrites it.

A play-mode test should pin down three things. First, with the defaults, each of the five levels still triggers exactly the same single animation as before. Second, with two skills sharing a level, both guides appear in index order and both buttons end at their own `skillPos`. Third, calling `unlockSkill` a second time mid-animation neither restarts the tween nor hides the animating button.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /*
@@ -14,6 +15,9 @@
     public Button[] skillBtn;
     public Vector3[] skillPos;
     private int skillTag;//技能标签
+    public int[] skillUnlockLevel = new int[] { 3, 6, 9, 20, 30 };//技能解锁关卡，下标对应技能
+    private Queue<int> unlockQueue = new Queue<int>();//等待播放的解锁动画
+    private bool unlockPlaying;//是否正在播放解锁动画
 
     void Start()
     {
@@ -50,27 +54,25 @@
         }
 
 
-        // Skills 0 to 4 unlock on levels 3, 6, 9, 20 and 30. This happens only while the skill is
-        // still locked, and at most one unlocks per level.
-        if (GlobalValue.i_want_level == 3 && GlobalValue.skillLock[0] == 0)
-        {
-            addSkillAnimation(0);
-        }
-        else if (GlobalValue.i_want_level == 6 && GlobalValue.skillLock[1] == 0)
-        {
-            addSkillAnimation(1);
-        }
-        else if (GlobalValue.i_want_level == 9 && GlobalValue.skillLock[2] == 0)
-        {
-            addSkillAnimation(2);
-        }
-        else if (GlobalValue.i_want_level == 20 && GlobalValue.skillLock[3] == 0)
-        {
-            addSkillAnimation(3);
-        }
-        else if (GlobalValue.i_want_level == 30 && GlobalValue.skillLock[4] == 0)
-        {
-            addSkillAnimation(4);
+        // Each skill unlocks on the level given for it in skillUnlockLevel, only while it is still
+        // locked. Several skills may share a level; their animations then play one after another.
+        bool hasUnlock = false;
+        int unlockCount = Mathf.Min(skillUnlockLevel.Length, GlobalValue.skillLock.Count);
+        for (int i = 0; i < unlockCount; i++)
+        {
+            if (GlobalValue.i_want_level == skillUnlockLevel[i] && GlobalValue.skillLock[i] == 0)
+            {
+                hasUnlock = true;
+                bool isPlaying = unlockPlaying && skillTag == i;//正在播放的不再加入
+                if (!isPlaying && !unlockQueue.Contains(i))
+                {
+                    unlockQueue.Enqueue(i);//加入解锁动画队列
+                }
+            }
+        }
+        if (hasUnlock)
+        {
+            playNextUnlock();//播放解锁动画
         }
         else//没有开启技能，按钮显示
         {
@@ -87,6 +89,11 @@
                 }
             }
         }
+
+        if (unlockPlaying)
+        {
+            skillBtn[skillTag].gameObject.SetActive(true);//正在播放解锁动画的按钮保持显示
+        }
     }
     /// <summary>
     /// 技能开启动画
@@ -99,7 +106,8 @@
         // The button starts at the world origin and scales to 2x in 0.5 s. ShowEnd then shrinks it
         // and moves it to skillPos[skillTag], and ShowGuide follows.
         skillBtn[i].transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-        // ShowEnd and ShowGuide read skillTag, so only one unlock animation can run at a time.
+        // ShowEnd and ShowGuide read skillTag; unlockPlaying keeps a second animation from starting
+        // until ShowGuide has run.
         skillTag = i;
         Hashtable hash = new Hashtable();
         hash.Add("time", 0.5f);
@@ -138,6 +146,20 @@
         GameObject obj = Instantiate(GameManager.instance.skillGuideView[skillTag], Vector3.zero, Quaternion.identity);
         obj.transform.SetParent(GameManager.instance.guideObject.transform, false);
         obj.transform.localScale = new Vector3(1, 1, 1);
+        unlockPlaying = false;//当前解锁动画结束
+        playNextUnlock();//播放下一个解锁动画
+    }
+    /// <summary>
+    /// 播放下一个解锁动画
+    /// </summary>
+    private void playNextUnlock()
+    {
+        if (unlockPlaying || unlockQueue.Count == 0)
+        {
+            return;
+        }
+        unlockPlaying = true;
+        addSkillAnimation(unlockQueue.Dequeue());
     }
     /// <summary>
     /// 更新数量来决定加号
